The surgery details page accepts whatever is in its two inputs when Next is pressed. An empty procedure, or text with nothing left after cleaning, is stored as the surgery reason, and a date later than today is stored as the date of a surgery that has supposedly already happened. Both end up in the survey as if they were real answers. The page should ask the relevant question again and stay where it is until there is a procedure and a date no later than today. Nothing should reach the survey before then. Valid answers must be stored exactly as now.

The Next handler goes straight from input to storage. It formats the result of getAnswer2 into response_date, puts the cleaned result of getAnswer1 into response_reason, hands both to the survey and pushes AllergyPage. No condition stands between reading and storing, so pressing Next is always taken to mean that both questions are answered, whatever the inputs contain.

That matters here because the page describes a past event. Its own header says it asks which procedure was done and roughly when. A blank reason tells whoever reads the survey nothing, and a future date contradicts the question. Neither looks like a failure once stored: one is an empty string, the other an ordinary short date. The handler is the last point on this page where the person who knows the right answer can still be asked.

I want the checks in this handler, ahead of the first assignment to either answer. Checking after the ReplaceSurveyAnswer calls would leave a bad value in the survey while the page asks for a better one. Silently correcting is no better: clamping a future date to today would invent a medical fact, and skipping a blank reason would leave the date without the procedure it belongs to. Asking again is the only option that gets a true answer.

For the prompt I use DisplayAlert, which Xamarin.Forms pages already offer, and build it from resource texts that the page has: the summary label as title and the original question as message. That keeps the prompt in the user's language without new translations. The message does not spell out that a future date is the fault, which is a limitation, but repeating the question about when the surgery took place under the date label points at the right input. The dismiss button needs a caption, and a plain OK serves that.

Each input should be read once into a local. Today the date is fetched twice, once for Answer and once for AppUIAnswer. With a check in front, I want the value that passes to be the very value that is stored, so surgeryDate feeds the comparison and both assignments, and procedure does the same for the reason. The short date formatting stays as it is, including its dependence on the device culture, because saved answers may rest on that text.

The procedure has to be judged after cleaning, not only before. A text such as "???" is not blank when typed, but RemoveSpecialsChars probably reduces it to nothing, and the present lines would then store an empty reason. The opposite case matters too: a text box nobody has touched may hand back null, and I would rather not depend on how the cleaning copes with that. So a small reader returns an empty string for null or white space and otherwise the cleaned text, and the handler tests that result.

For the date I compare the calendar day with DateTime.Today. Today itself must pass, since someone can fill this in on the day of the operation, and a time of day attached to the value must not push it over the limit. Suppose today is 14 March 2024. With "Appendectomy" and 14 March 2030, the present lines store the 2030 date and move on; the new ones show the date question and return with the survey untouched. With "Appendectomy" and 14 March 2024, both versions store the same two answers and continue to AllergyPage.

The two checks run in the order of the questions, procedure first, and each returns after its own alert. If both inputs are wrong, the user sees the procedure question, and the date question only on the next press. One combined alert would need a title covering both, and I have no suitable text for that. Since the handler only returns and never rebuilds the view, whatever was already entered should still be there to correct. Someone who does not know the name of the procedure can still type that in words and go on.

SurgeryPage opens this page with just the survey, and that constructor keeps its signature, so nothing changes there. A test should pin down that an empty text, a text of spaces and a date of tomorrow each leave the survey without new answers and do not navigate. It should also show that today and an earlier date go through, with Answer and AppUIAnswer equal to the short date text. The header comment has to mention the new behaviour, because it currently describes an unconditional path to AllergyPage.

@@ -1,8 +1,10 @@
 /*
  * Asks which surgical procedure was done and roughly when, using a CalenderView that holds a text
  * question and a date question, and turns the two inputs into two separate follow-up answers. The
- * Next handler reads both values from the view kept in a field. It cleans the text, formats the
- * date, hands both answers to the Survey and continues to AllergyPage.
+ * Next handler reads both values from the view kept in a field and cleans the text. When no
+ * procedure is left or the date lies in the future, it asks that question again and stays on the
+ * page. Otherwise it formats the date, hands both answers to the Survey and continues to
+ * AllergyPage.
  */
 using System;
 using TalvaVio.Extensions;
@@ -25,6 +27,9 @@
         private SurveyAnswer response_date;
         private SurveyAnswer response_reason;
         private CalenderView calenderView;
+
+        // Caption of the button that closes the alert when a question is asked again.
+        private const string DismissText = "OK";
 
         public SurgeryDescPage(Survey data)
         {
@@ -56,16 +61,33 @@
         public async void NextButtonClickedEvent()
         {
 
-            // getAnswer2 is the date input, matching Question2Text. ToShortDateString uses the
-            // current culture's short date pattern, so the stored text depends on the device
-            // locale.
-            response_date.Answer = calenderView.getAnswer2().ToShortDateString();
-            response_date.AppUIAnswer = calenderView.getAnswer2().ToShortDateString();
+            // getAnswer2 is the date input, matching Question2Text. Each input is read once, so the
+            // values checked here are the values stored below.
+            string procedure = ReadProcedure();
+            DateTime surgeryDate = calenderView.getAnswer2();
+
+            // Nothing is handed to the survey until both inputs are usable.
+            if (string.IsNullOrWhiteSpace(procedure))
+            {
+                await DisplayAlert(AppResources.SummaryPage_SurgeryReason, AppResources.SurgeryDescPage_WhatProcedure, DismissText);
+                return;
+            }
+
+            // The surgery has already been done, so today is accepted and any later day is not.
+            if (surgeryDate.Date > DateTime.Today)
+            {
+                await DisplayAlert(AppResources.SummaryPage_SurgeryDate, AppResources.SurgeryDescPage_AproximatelyWhen, DismissText);
+                return;
+            }
+
+            // ToShortDateString uses the current culture's short date pattern, so the stored text
+            // depends on the device locale.
+            response_date.Answer = surgeryDate.ToShortDateString();
+            response_date.AppUIAnswer = surgeryDate.ToShortDateString();
             response_date.ModifierAnswerId = (int)AvailableModifier.None;
 
-            // getAnswer1 is the procedure text, matching Question1Text. It is cleaned once and the
-            // same string is stored as both Answer and AppUIAnswer.
-            response_reason.Answer = response_reason.AppUIAnswer = calenderView.getAnswer1().RemoveSpecialsChars();
+            // The same cleaned string is stored as both Answer and AppUIAnswer.
+            response_reason.Answer = response_reason.AppUIAnswer = procedure;
             response_reason.ModifierAnswerId = (int)AvailableModifier.None;
 
             // The date answer is handed to the survey before the reason answer.
@@ -73,5 +95,20 @@
             survey.ReplaceSurveyAnswer(response_reason);
             await Navigation.PushAsync(new AllergyPage(survey));
         }
+
+        /// <summary>
+        /// getAnswer1 is the procedure text, matching Question1Text. Returns it cleaned, or an
+        /// empty string when nothing was entered.
+        /// </summary>
+        private string ReadProcedure()
+        {
+            string text = calenderView.getAnswer1();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.RemoveSpecialsChars();
+        }
     }
 }
